When downloading or unpacking the update patch fails, little is left to diagnose it. The download error loses its original stack trace. The folder-rename failure drops the real cause entirely. Failures should keep their cause and leave a trace of what was attempted.

In `DownloadPatch` the catch block does `throw ex;`. That rethrows the same exception object but resets its stack trace to this method. So whatever went wrong inside `s_patchDownloader.Download` or `tmp.MoveTo` shows up as if it started in `DownloadPatch`. Nothing records which URL or which `.dtmp` file was involved, or how much had already arrived. The final rename in `UnZipPatch` has a similar problem. The bare `catch` discards each failure. After the fourth attempt it throws a fresh `Exception` with a fixed message, so the actual IO error (access denied, path in use, target already present) is gone.

The file already imports `System.Diagnostics` and uses no logging framework. The plain `Trace` API is therefore the least intrusive way to leave a record without adding a dependency. For the download, I replace `throw ex;` with `throw;` so the original stack survives. Before rethrowing, I emit a `Trace.TraceError` with `ReqHelper.DownHost`, `DownloadUrl`, the temp file path and its current length. The FileInfo caches its state, so it needs a `Refresh` before reading `Exists`/`Length`. For the rename loop, I capture the exception and trace a warning on every failed attempt with the attempt number and both paths. The final exception keeps its message text but gets the last failure as its inner exception. I don't wrap or change exception types. Callers catch plain `Exception`, and the test for `UnZipPatch` only expects some exception, so the types stay as they are.

Take a download path ending in patch.zip. If the folder rename keeps failing, the code today throws after four attempts with only the "被其它程序所占用" message. With the change, four warnings are traced, for attempts 1 to 4, each naming `Update\patch.Free\` and `Update\patch`. The thrown exception then carries the last IO error in `InnerException`. A download that fails midway still surfaces the same exception object, now with its original stack, plus one error trace giving the `.dtmp` length so far, or -1 if no temp file exists.

A test could force the rename to fail by holding a file open inside the `.Free` folder. It would then assert that the thrown exception has a non-null `InnerException` and the unchanged message.

@@ -302,7 +302,11 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Records the failing address and how much of the temp file exists, then rethrows
+                // without resetting the original stack trace.
+                tmp.Refresh();
+                Trace.TraceError("补丁下载失败: {0}/{1} -> {2} ({3} bytes) : {4}", ReqHelper.DownHost, DownloadUrl, tmp.FullName, tmp.Exists ? tmp.Length : -1, ex);
+                throw;
             }
         }
 
@@ -396,15 +400,17 @@
                     if (!freePath.Equals(destPath))
                         Directory.Move(freePath, destPath);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Each failed attempt is traced; the last failure is kept as the inner exception.
+                    Trace.TraceWarning("补丁文件夹重命名失败（第{0}次）: {1} -> {2} : {3}", tries + 1, freePath, destPath, ex.Message);
                     if (++tries < 4)
                     {
                         System.Threading.Thread.Sleep(500);
                         continue;
                     }
                     else
-                        throw new Exception("软件更新过程出现异常，文件或文件夹意外的被其它程序所占用。");
+                        throw new Exception("软件更新过程出现异常，文件或文件夹意外的被其它程序所占用。", ex);
                 }
                 break;
             }
